In sphere mode the boundary ring can be drawn in the wrong place on broken ground. Where a ridge or pit lies between the centre and the edge, the outline can jump inward to that feature although ground farther out is still within the radius. Where no ground is within the radius, the ring and its ticks bunch up under the centre.

The outline should follow the outermost ground in reach, for every guide using these points. Bearings with none should be left out of the ring, and nothing should show when there are none at all. Flat mode must not change.

In sphere mode `GroundPoint` looks along one bearing for the horizontal distance at which the ground meets the sphere. It starts with the interval from zero to the radius and halves it ten times, keeping the lower half when the probe is outside the sphere and the upper half when it is inside. That is sound only if the ground is in reach near the centre, out of reach at the edge, and changes over exactly once in between.

Real terrain breaks that assumption easily. A ridge, a rock shelf or a pit between the centre and the edge makes the ground leave the sphere and come back into it. The halving then settles on whichever crossing its probes happen to bracket, and the first probe, at half the radius, decides most of it.

Take a radius of 10, a centre level with flat ground at height 0, and a ridge 10 high between 4.5 and 5.5 along the bearing. The first probe at 5 gives 25 + 100 = 125, more than 100, so the upper bound drops to 5 and nothing beyond is ever examined. The remaining probes close in on the foot of the ridge and the result is about 4.5. A neighbouring bearing that misses the ridge ends at practically 10, so the outline spikes inward by more than half the radius between two adjacent samples.

The second failure is a sphere that does not touch the ground at all. With the same radius and a centre 12 above flat ground, every probe has at least 144 from the height alone, so every one is outside. The upper bound is halved down to 10/1024 and the point lands about 0.005 from the centre. That happens on every bearing, so `Draw` builds a ring of no visible size with all 24 ticks standing on one spot, which looks like a marker and not like an area with no ground in it.

What a player wants from this guide is how far the reach extends, so the outermost crossing is the right one to choose. I walk inward from the full radius in sixteen equal steps and stop at the first one whose ground is inside the sphere. The crossing then lies between that step and the one just outside it, and six halvings narrow it. Sixteen times sixty-four is 1024, so the final interval is the same fraction of the radius that ten halvings give today.

I considered keeping the halving and merely starting it from a different probe, but any pure bisection still trusts a single crossing and only moves the terrain that fools it. Smoothing neighbouring points would hide the spikes while drawing an edge that is not where the ground meets the sphere. A coarse walk followed by a fine search is the smallest thing that addresses the cause.

For the ridge example the first new probe is at 10, where 100 + 0 is not more than 100, so the extent is 10 at once and the point agrees with its neighbours. For the high centre all sixteen steps and all six halvings fail and the lower bound never leaves zero. I use that as the signal that the bearing has no ground in reach.

That signal needs a way out, because `GroundPoint` returns a bare `Vector3`. The spirit damage code and the wand area preview both call it with an area's own sphere flag, so its signature has to stay. I put the work in a private method that returns whether the bearing was reached, and let `GroundPoint` pass the position on. On a bearing with no ground in reach those callers still receive the point beside the centre that they get now, since the last halvings shrink the interval to the same width. On broken ground they receive the outermost point, which is the correction they need too. I infer that the spirit damage use is visual, and that should be checked.

`Draw` then keeps only the points of reached bearings, packed at the front of the reused array, and sets the position count to that number before handing the array over, so stale entries at the back are ignored. With fewer than two points there is no line to show, so the stroke and the support band are switched off. Each tick is enabled by its own bearing. The existing line at the top of `Draw` enables everything for a positive radius, so a ring that was hidden comes back when the ground is in reach again.

When only some bearings are reached, the looped line closes straight across the gap. In that case the ground in reach is a patch to one side of the centre, and a chord closes that patch roughly where its near side is. Opening the loop or splitting it into several arcs would need more renderers for a rare shape, and either choice is far better than lines running back to the centre.

Missing ground height keeps its present meaning: the search gives up and uses the flat radius, and the bearing counts as reached. The trigger does widen a little, because the walk begins at the edge. If the outer ground is unavailable, the flat radius is now used even where the old search would have turned inward and never asked about it. I prefer that, since the outermost extent is honestly unknown there.

Cost matters because a ring has at least 128 samples and the hauler draws one of radius 30 in sphere mode. On level ground the first probe can settle a bearing. On an even slope of one in two the crossing is near 0.89 of the radius, so three steps and six halvings make nine probes against ten now. Steeper ground costs a few more, and a bearing with nothing in reach costs 22. That last case is uncommon enough that I accept it.

There are limits I want stated. A strip of ground in reach that is narrower than a sixteenth of the radius, 1.875 at radius 30, can fall between two steps and be missed. Also, the ring marks the outer edge only, so the top of a ridge inside it may still be out of reach. Flat mode never enters the search and places its points as before, and the lift of 0.18 above the ground is the same in both modes.

A test should pin the ridge bearing at 10 and not 4.5, an even slope at its single crossing within 1/1024 of the radius, and a missing height giving the flat radius. For `Draw`, a centre 12 above flat ground with radius 10 should leave the stroke, the support and all ticks disabled in sphere mode, while the same input in flat mode shows the full ring. A second `Draw` with the centre lowered to the ground should show everything again.

@@ -1,6 +1,7 @@
 /*
  * Draws in-world guides and adjusts centre HUD messages. BoundaryRing owns line renderers for a
- * ring that follows the ground, with vertical ticks; Draw resamples the ring and Resize sets line
+ * ring that follows the ground, with vertical ticks; Draw resamples the ring, in sphere mode along
+ * the outermost ground within the sphere, and Resize sets line
  * widths from camera distance. CenterMessageWrap patches MessageHud.ShowMessage with Harmony: a
  * prefix widens and wraps the centre text, and postfixes, Notice.Shown first, may lengthen the
  * newest centre cross-fade entry. ChestPickCue is a self-destroying component that, while its
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// support is the wider, faint band behind stroke; points is reused across Draw calls while the
-    /// sample count stays the same.
+    /// sample count stays the same. Only its leading entries are drawn when some bearings have no
+    /// ground in reach.
     /// </summary>
     private readonly LineRenderer stroke, support; private readonly LineRenderer[] ticks; private Vector3[] points;
     internal BoundaryRing(Transform parent, Material material, string name, Color color)
@@ -36,6 +38,11 @@
     /// </summary>
     internal static int Samples(float radius) { return Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / .45f), 128, 768); }
     /// <summary>
+    /// The sphere search walks inward in SphereSteps equal steps, then halves the step it stopped in
+    /// SphereHalvings times; 16 steps and 6 halvings narrow the interval to radius / 1024.
+    /// </summary>
+    private const int SphereSteps = 16, SphereHalvings = 6;
+    /// <summary>
     /// Width grows 0.004 per unit of distance, e.g. 20 units gives 0.30; it reaches the 0.48 cap at
     /// 65 units.
     /// </summary>
@@ -57,12 +64,20 @@
         // A radius of zero or less hides every renderer and returns before any sampling.
         bool show = radius > 0f; stroke.enabled = support.enabled = show; foreach (LineRenderer tick in ticks) tick.enabled = show; if (!show) return;
         // Reallocates only when the sample count changes, so a steady radius reuses the array.
-        int count = Samples(radius); if (points == null || points.Length != count) points = new Vector3[count];
-        for (int i = 0; i < count; i++) points[i] = GroundPoint(center, radius, i * 2f * Mathf.PI / count, sphere);
-        stroke.positionCount = support.positionCount = count; stroke.SetPositions(points); support.SetPositions(points);
+        int count = Samples(radius), hits = 0; if (points == null || points.Length != count) points = new Vector3[count];
+        // Bearings without ground in reach are left out; the loop closes straight across the gap.
+        for (int i = 0; i < count; i++)
+        {
+            if (TryGroundPoint(center, radius, i * 2f * Mathf.PI / count, sphere, out Vector3 point)) points[hits++] = point;
+        }
+        // Fewer than two points make no line, e.g. when the whole sphere hangs above the ground.
+        stroke.enabled = support.enabled = hits > 1;
+        // The count is set first, so entries of points beyond hits are ignored.
+        stroke.positionCount = support.positionCount = hits; stroke.SetPositions(points); support.SetPositions(points);
         for (int i = 0; i < ticks.Length; i++)
         {
-            Vector3 point = GroundPoint(center, radius, i * 2f * Mathf.PI / ticks.Length, sphere);
+            bool reached = TryGroundPoint(center, radius, i * 2f * Mathf.PI / ticks.Length, sphere, out Vector3 point);
+            ticks[i].enabled = reached; if (!reached) continue;
             ticks[i].positionCount = 2; ticks[i].SetPosition(0, point); ticks[i].SetPosition(1, point + Vector3.up * .65f);
         }
         // Resize is also callable alone to rewiden the lines without resampling.
@@ -80,34 +95,63 @@
         foreach (LineRenderer tick in ticks) tick.widthMultiplier = width * .7f;
     }
     /// <summary>
-    /// In flat mode the ring point lies at the full radius horizontally. In sphere mode the
-    /// horizontal distance is found where the ground meets the sphere of that radius.
-    /// </summary>
-    internal static Vector3 GroundPoint(Vector3 center, float radius, float angle, bool sphere)
+    /// The ring point on one bearing. If no ground there is in reach, this is the ground beside the
+    /// centre; Draw leaves such bearings out.
+    /// </summary>
+    internal static Vector3 GroundPoint(Vector3 center, float radius, float angle, bool sphere) { TryGroundPoint(center, radius, angle, sphere, out Vector3 ring); return ring; }
+    /// <summary>
+    /// In flat mode the ring point lies at the full radius horizontally. In sphere mode it lies at
+    /// the outermost distance where the ground meets the sphere of that radius; false means that no
+    /// ground on this bearing is within the sphere.
+    /// </summary>
+    private static bool TryGroundPoint(Vector3 center, float radius, float angle, bool sphere, out Vector3 ring)
     {
         Vector3 direction = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
         float extent = radius;
-        if (sphere && ZoneSystem.instance)
-        {   // Sample the slope at the sphere radius, keeping the ring on its true horizontal extent.
-            float lower = 0f, upper = radius;
-            // Ten halvings narrow the interval to radius / 1024.
-            for (int i = 0; i < 10; i++)
-            {
-                float testRadius = (lower + upper) * .5f; Vector3 point = center + direction * testRadius;
-                // If ground height is unavailable, the search falls back to the flat radius.
-                if (!ZoneSystem.instance.GetGroundHeight(point, out float groundY)) { lower = upper = radius; break; }
-                float rise = groundY - center.y;
-                // E.g. radius 10, test distance 8 and ground 6 above the centre: 64 + 36 = 100,
-                // which is within 100, so lower becomes 8.
-                if (testRadius * testRadius + rise * rise <= radius * radius) lower = testRadius; else upper = testRadius;
-            }
-            extent = (lower + upper) * .5f;
-        }
+        bool reached = !sphere || !ZoneSystem.instance || SphereExtent(center, direction, radius, out extent);
         Vector3 edge = center + direction * extent;
         // The point is then placed on the ground and lifted 0.18 so the line is not hidden in
         // terrain.
         if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(edge, out float height)) edge.y = height;
-        return edge + Vector3.up * .18f;
+        ring = edge + Vector3.up * .18f; return reached;
+    }
+    /// <summary>
+    /// Ground may leave the sphere and enter it again, e.g. across a ridge, so the search walks in
+    /// from the full radius and refines only the first crossing it meets.
+    /// </summary>
+    private static bool SphereExtent(Vector3 center, Vector3 direction, float radius, out float extent)
+    {
+        // If ground height is unavailable, the search falls back to the flat radius.
+        extent = radius;
+        float lower = 0f, upper = radius;
+        for (int step = SphereSteps; step > 0; step--)
+        {
+            float testRadius = radius * step / SphereSteps;
+            if (Inside(center, direction, radius, testRadius) is not bool inside) return true;
+            if (inside) { lower = testRadius; break; }
+            upper = testRadius;
+        }
+        // Ground in reach at the full radius leaves nothing to refine.
+        if (lower >= upper) return true;
+        for (int i = 0; i < SphereHalvings; i++)
+        {
+            float testRadius = (lower + upper) * .5f;
+            if (Inside(center, direction, radius, testRadius) is not bool inside) return true;
+            if (inside) lower = testRadius; else upper = testRadius;
+        }
+        extent = (lower + upper) * .5f;
+        // lower leaves zero only when some probe found ground within the sphere.
+        return lower > 0f;
+    }
+    /// <summary>
+    /// Null when ground height is unavailable. E.g. radius 10, test distance 8 and ground 6 above
+    /// the centre: 64 + 36 = 100, which is within 100, so the ground is inside.
+    /// </summary>
+    private static bool? Inside(Vector3 center, Vector3 direction, float radius, float testRadius)
+    {
+        if (!ZoneSystem.instance.GetGroundHeight(center + direction * testRadius, out float groundY)) return null;
+        float rise = groundY - center.y;
+        return testRadius * testRadius + rise * rise <= radius * radius;
     }
 }
 
